The disk usage in a snapshot always comes from the last line of the disk section. When the collected `df` output lists several filesystems, the percentage shown belongs to whichever one happens to be printed last, which is often a data volume rather than the one the user cares about. Callers should be able to name the mount point whose usage they want. When they don't, the current behaviour must stay exactly as it is. Mount points containing spaces must be matched correctly, and a mount that isn't present should give no disk figure rather than another filesystem's.

Today `Parse` reads the disk percentage from the last non-empty line of `sections[2]`. It splits that line on spaces and, if there are at least five columns, reads the fifth with its `%` stripped. Picking the last line is a cheap way to skip the `df` header. It only gives a meaningful answer when the remote command prints exactly one filesystem. As soon as the section holds several data lines, the snapshot reports whichever mount comes last, and nothing in the snapshot says which one that was.

I want an optional way for the caller to say which mount point to read. Adding an optional `string? diskMount = null` parameter to `Parse` keeps every existing call compiling unchanged. That includes the two-argument calls the example program and the tests make. When the argument is null, the selection is still `LastOrDefault()` over the non-empty lines, so results for today's callers do not move. I considered changing the default to prefer `/` when it appears. That would silently change the figure existing callers get whenever `/` is not the last line, so the default stays as it is and the choice is opt-in.

Matching needs the mount point column. In `df` output it is the sixth column. Unlike the others it can contain spaces, for example `/mnt/my disk`. Splitting on every space would cut such a name apart. The services block already solves the same shape of problem with `Split(' ', 5, StringSplitOptions.RemoveEmptyEntries)`, so that the trailing description stays whole. I use the same idea with a limit of 6 and take the last element as the mount point. I trim it in case the remainder keeps separating spaces. A line with fewer than six pieces has no mount point and never matches. That also covers short or malformed lines.

The header line needs no special care. Its sixth piece is `Mounted on`, which no caller will pass. Even if it were chosen, its fifth column `Use%` fails `double.TryParse` and leaves the percentage null. When a mount point appears more than once, as with something mounted over an existing mount, I take the last matching line. The later mount is the effective one, and this matches the "last line" habit already in the code.

When a mount is named but no line matches, I leave `disk` null rather than falling back to the last line. Falling back would put another filesystem's usage next to a label the caller believes refers to their mount, and that is worse than an empty value. Null is already a normal outcome here: it happens today when the section is empty or the fifth column is not numeric.

The percentage reading itself does not change. I move the "at least five columns, fifth column without `%`, invariant culture" logic into a small private helper so both selection paths share it. Next to it sits a private helper that extracts the mount point. Both are private, so nothing outside depends on their names. The comment above the disk block currently says the last non-empty line is used. That becomes only half true, so I rewrite it to describe both modes and the no-match result.

Take a disk section with a header, then `/dev/sda1 100 40 60 40% /`, then `/dev/sdb1 200 180 20 90% /data`. Today the result is 90, from `/data`. With the new code and no `diskMount`, it is still 90. With `diskMount` set to `/` it is 40, with `/data` it is 90, and with `/srv` it is null. A line `/dev/sdc1 50 10 40 20% /mnt/my disk` gives 20 when `/mnt/my disk` is requested. With a plain split, its sixth piece would have been `/mnt/my` alone.

Matching is ordinal and exact. `/data/` does not match `/data`. I leave such normalising to the caller, because guessing at path equivalence inside a parser invites surprises. CPU, memory, processes, services and the extended sections are not touched. The exception for fewer than seven sections also stays as it is.

Tests should pin down several cases: the default still picks the last line when several filesystems are listed; a named mount picks its own line even when it is not last; a mount point containing spaces is matched whole; an absent mount gives null rather than another filesystem's value; and a duplicated mount point resolves to its later line. The existing assertions using the two-argument form should keep passing unchanged.

@@ -4,7 +4,7 @@
 
 public static class MetricsParser
 {
-    public static MetricSnapshot Parse(string raw, DateTimeOffset at)
+    public static MetricSnapshot Parse(string raw, DateTimeOffset at, string? diskMount = null)
     {
         // Sections are split on a marker line with bare newlines. At least 7 are required, and 12
         // or more enable the extended metrics.
@@ -34,14 +34,14 @@
             usedMemoryGiB = (total - available) / 1048576;
         }
         double? disk = null;
-        // The last non-empty line is used, so a leading header line is ignored. Its fifth column
-        // holds the percentage.
-        var diskLine = sections[2].Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-        if (diskLine is not null)
-        {
-            var d = diskLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (d.Length >= 5 && double.TryParse(d[4].TrimEnd('%'), CultureInfo.InvariantCulture, out var v)) disk = v;
-        }
+        // Without diskMount, the last non-empty line is used, so a leading header line is ignored.
+        // With diskMount, the last line whose mount point (sixth column onwards) equals it is used,
+        // and no match leaves the disk percentage empty. The fifth column holds the percentage.
+        var diskLines = sections[2].Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var diskLine = diskMount is null
+            ? diskLines.LastOrDefault()
+            : diskLines.LastOrDefault(l => string.Equals(MountPoint(l), diskMount, StringComparison.Ordinal));
+        if (diskLine is not null) disk = DiskPercent(diskLine);
         var processes = new List<ProcessRow>();
         foreach (var line in sections[5].Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -73,6 +73,19 @@
         return snapshot;
     }
 
+    private static double? DiskPercent(string line)
+    {
+        var d = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return d.Length >= 5 && double.TryParse(d[4].TrimEnd('%'), CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    private static string? MountPoint(string line)
+    {
+        // The limit of 6 keeps a mount point containing spaces intact.
+        var d = line.Split(' ', 6, StringSplitOptions.RemoveEmptyEntries);
+        return d.Length == 6 ? d[5].Trim() : null;
+    }
+
     public static double? CpuPercent(CpuCounter? previous, CpuCounter? current)
     {
         // Returns null when a counter went backwards or the total did not advance. Total 1000→1400
